The maximum-entries dialog gives misleading feedback when it refuses a value. A correctly written but very large number such as 3000000000 is refused with "Enter a whole number of at least 1.", which is plainly untrue. The error icon also keeps showing its old reason while the user retypes, and after a refusal the caret stays on the OK button, so the user has to click back into the box before fixing anything. The icon should describe the text that was actually refused, disappear once that text changes, and leave the user ready to type a correction straight away.

Today btnOK_Click makes a single call to int.TryParse with NumberStyles.Integer and the current culture, and adds a check that the result is at least 1. When either test fails, it calls errorProvider.SetError on txtMaxEntries with the fixed text "Enter a whole number of at least 1." and returns. Every kind of refusal gets that one message. For empty text, letters, "2.5", "0" or "-3" the message fits.

It does not fit when the text is a valid whole number that is too big for an int. TryParse returns false on overflow, so "3000000000" lands in the same branch and the user is told to enter a whole number of at least 1. They have just done that. The cause is that TryParse gives back only a boolean, and the present code reads false as "not a whole number" when it can also mean "does not fit".

There are two smaller weaknesses in the same feedback path. First, nothing clears the icon while the user edits. It is cleared only by a later OK that succeeds, so after one refusal the icon and its tooltip keep describing text that is gone. Second, the error branch leaves focus where the click left it, usually on btnOK. The user must click back into the box and select the old text by hand. Both problems are about the same thing: what the user sees after a refusal should match the current state of the box and let them correct it.

For the overflow case I want a second call that can tell "well-formed but too large" apart from "not a number". One option is to parse again as long or decimal. That only moves the ceiling, because a long enough run of digits overflows those types too, and then the misleading message comes back. A plain shape check is simpler and has no ceiling. I trim the same whitespace that NumberStyles.Integer accepts (space, tab, and the characters from line feed through carriage return). I drop one leading positive sign from the culture's NumberFormatInfo. What is left must be non-empty and made only of the ASCII digits 0 to 9. If the text has that shape and TryParse still failed, the only possible cause is overflow. I use ASCII digits rather than char.IsDigit because int.TryParse accepts only those, and the shape check must not call something a number that the parser would refuse.

Negative numbers stay on the old message on purpose. "-3000000000" overflows, but it is also below 1, so "at least 1" is still correct and more useful than talking about an upper limit. The shape check does not strip a negative sign, so such text falls through to the minimum message. The same happens for "+ 3000000000", because the parser does not allow a space after the sign, and the check does not allow one either.

The new message gives the real limit, int.MaxValue, written with CultureInfo.CurrentCulture. The constructor already writes its value that way, and OK already parses with that culture. For example, "3000000000" now gives "Enter a whole number no larger than 2147483647." instead of "Enter a whole number of at least 1." "12" still gives 12. "0", "-3", "2.5" and an empty box still give the minimum message with exactly the same text as before. I move that text into one constant so both the "below 1" result and the "not a number" result use the same string.

I put the parsing and the choice of message in a private static helper. It returns null together with the number on success, or the message on failure. That keeps btnOK_Click short: it only asks for a reason and either shows it or stores the value. It also keeps the example comment next to the parsing it describes. The helper still uses int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture, so every accepted input and every stored value stays exactly as it is today. The only visible difference is the wording for oversized positive numbers.

In the error branch I call Focus and then SelectAll on txtMaxEntries after setting the error, so the next keystroke replaces the refused text. The dialog still stays open, and DialogResult is not touched on that path.

For the stale icon I subscribe to txtMaxEntries.TextChanged in InitializeComponent, next to the box's other settings, and clear the error there with an empty string. That is the same call the success path already uses. The constructor sets Text after InitializeComponent, so the handler also runs once during construction. With no error set, clearing is harmless. Retyping the same refused text and pressing OK again shows the icon again, which is correct.

The existing SetError with "" just before the value is stored could now look redundant, since any success after a refusal needs an edit in between. I keep it as a cheap guarantee and reword its comment, so it no longer suggests it is the only thing that removes an old icon. I also extend the header comment to describe the specific reason, the refocus and the clearing on edit.

Callers are not affected. FrmSolutionMain builds the form with its current count and reads MaximumQTEntries afterwards, and the existing test checks that 15 comes back and that a later value of 20 is stored. Neither the constructor, the property nor the accepted inputs change.

A test should check three things. "3000000000" leaves MaximumQTEntries at the constructor value and sets the overflow message through errorProvider.GetError. "-3000000000", "0" and "abc" still get the minimum message. Changing the text after a refusal makes GetError return an empty string.

@@ -1,8 +1,10 @@
 /*
  * Asks for a positive whole number in a modal dialog. The text box starts with the constructor's
  * value written in the current culture. OK parses it back with that culture and either stores it
- * and closes with DialogResult.OK, or shows an error icon beside the box and leaves the dialog
- * open. Cancel closes without storing, so MaximumQTEntries keeps the constructor's value.
+ * and closes with DialogResult.OK, or shows an error icon beside the box that names why the text
+ * was refused, puts the caret back in the box with the text selected and leaves the dialog open.
+ * Editing the text removes the icon, since its reason may no longer apply. Cancel closes without
+ * storing, so MaximumQTEntries keeps the constructor's value.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,9 @@
 		private System.ComponentModel.Container components = null;
 		private int maximumQTEntries;
 
+		// Shown for text that is not a whole number at all, or is one below 1.
+		private const string AtLeastOneMessage = "Enter a whole number of at least 1.";
+
 		public FrmMaxQTEntries(int current)
 		{
 			InitializeComponent();
@@ -66,6 +71,7 @@
 			this.txtMaxEntries.Name = "txtMaxEntries";
 			this.txtMaxEntries.Size = new System.Drawing.Size(64, 20);
 			this.txtMaxEntries.TabIndex = 1;
+			this.txtMaxEntries.TextChanged += new System.EventHandler(this.txtMaxEntries_TextChanged);
 			// 
 			// btnOK
 			// 
@@ -123,21 +129,78 @@
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			int entries;
-			// For example "12" is stored as 12, while "0", "-3", "2.5" or an empty box all end in
-			// the error branch.
-			if(!int.TryParse(this.txtMaxEntries.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out entries)
-				|| entries < 1)
-			{
-				this.errorProvider.SetError(this.txtMaxEntries, "Enter a whole number of at least 1.");
+			string problem = ReadEntries(this.txtMaxEntries.Text, out entries);
+			if(problem != null)
+			{
+				this.errorProvider.SetError(this.txtMaxEntries, problem);
+				// Return the caret to the box so the user can type over the refused text at once.
+				this.txtMaxEntries.Focus();
+				this.txtMaxEntries.SelectAll();
 				return;
 			}
-			// An empty message removes the icon left by an earlier failed attempt.
+			// An empty message makes sure no icon from an earlier failed attempt is left, even though
+			// editing the text normally removes it already.
 			this.errorProvider.SetError(this.txtMaxEntries, "");
 			this.maximumQTEntries = entries;
 			this.DialogResult = DialogResult.OK;
 			Close();
 		}
 
+		/// <summary>
+		/// Reads the number of entries from text written in the current culture. Returns null and the
+		/// number when the text is acceptable, otherwise the message that says why it is refused.
+		/// </summary>
+		private static string ReadEntries(string text, out int entries)
+		{
+			// For example "12" gives 12, while "0", "-3", "2.5" or an empty box give the minimum
+			// message.
+			if(int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out entries))
+			{
+				return entries < 1 ? AtLeastOneMessage : null;
+			}
+			// TryParse also refuses a correctly written number that does not fit in an int, such as
+			// "3000000000". Saying "at least 1" for that would be wrong, so such text gets its own
+			// message. A negative number of any size still gets the minimum message.
+			if(IsUnsignedDigits(text, CultureInfo.CurrentCulture.NumberFormat))
+			{
+				return "Enter a whole number no larger than "
+					+ int.MaxValue.ToString(CultureInfo.CurrentCulture) + ".";
+			}
+			return AtLeastOneMessage;
+		}
+
+		/// <summary>
+		/// Tells whether the text, apart from the white space and the plus sign that
+		/// NumberStyles.Integer allows, consists only of the digits 0 to 9.
+		/// </summary>
+		private static bool IsUnsignedDigits(string text, NumberFormatInfo format)
+		{
+			string trimmed = text.Trim(' ', '\t', '\n', '\v', '\f', '\r');
+			if(format.PositiveSign.Length > 0 && trimmed.StartsWith(format.PositiveSign, StringComparison.Ordinal))
+			{
+				trimmed = trimmed.Substring(format.PositiveSign.Length);
+			}
+			if(trimmed.Length == 0)
+			{
+				return false;
+			}
+			foreach(char c in trimmed)
+			{
+				if(c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void txtMaxEntries_TextChanged(object sender, System.EventArgs e)
+		{
+			// The reason beside the box described the text that was refused; once that text
+			// changes it may no longer apply.
+			this.errorProvider.SetError(this.txtMaxEntries, "");
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
